Once summary generation has started, it cannot be stopped. The request to the AI summary service always runs to the end, and its response is then imported into the project even if the user no longer wants it.

Code that holds the summary tool's view model should be able to cancel the current generation. It should be told whether the cancel came in time. A cancelled summary must never be imported, and an import that has already begun must run to completion. A cancelled generation should end as an ordinary .NET cancellation. Wiring up a button is separate work.

The present code passes `System.Threading.CancellationToken.None` to `aiConnect.GetSummaryAsync`, and the comment above the call admits that it cannot be cancelled from here. When the await completes, `contentImporter.ImportSummaryAsync` follows directly. A user who changes their mind while the service is working therefore still gets the summary imported and has to remove it by hand. `GetSummaryAsync` already accepts a token, so what is missing is a source for that token and a public way to trigger it.

Replacing `None` with a real token is not enough. Cancellation is cooperative, so the service may return a response although the token has been cancelled a moment earlier, and the import would then go ahead. The opposite case matters too: a caller who cancels just after the import has begun should not be told that the summary was stopped. Cancelling and starting the import compete for one outcome, and exactly one of them must win.

I put that decision into a small private class, `SummaryRun`, which owns a `CancellationTokenSource` and an integer phase. `TryCancel` moves the phase from `Requesting` to `Cancelled`, and `BeginImport` moves it from `Requesting` to `Importing`. Both use `Interlocked.CompareExchange`, so whichever comes first settles the matter. A lock would also work, but `Cancel()` can run continuations synchronously, and I do not want those to run while a lock is held. Checking only the token before the import would leave a gap in which a cancel reports success and the import still starts.

The state belongs to a single generation, not to the view model as a whole. `Initialize` creates a new `SummaryRun` before it calls `StartGeneration`, and the generation method keeps its run in a local variable. If `Initialize` is called again after a cancel, the new generation starts clean, while the old one still sees its own cancelled run and cannot import a late response. Creating the run in `Initialize` rather than inside the generation method also means that a cancel arriving between `StartGeneration` and the service call is not lost. A cancel before `Initialize` has no effect on the generation that `Initialize` starts, because there is nothing to cancel yet.

Take a cancel while the service is still working. Today there is no method to call, the token is `None`, and the response is imported. With the new lines, the phase goes from 0 to 2, the token is cancelled and `TryCancelSummary` returns true. If the service honours the token, the await throws. If it returns a response anyway, `BeginImport` finds phase 2 and throws `OperationCanceledException`, so `ImportSummaryAsync` is never reached. Now take a cancel that comes after the response: `BeginImport` has already set the phase to 1, so `TryCancelSummary` returns false, the token stays untouched and the import continues.

A second cancel of the same run finds phase 2 and returns true again, which is correct because that summary still will not be imported. If the run is already cancelled before the service call, `ThrowIfCancellationRequested` ends it without contacting the service. That check comes after the early `return result`, so a result returned there still reaches the caller as it does now. If nobody cancels, the service gets a token that never fires, and the import receives the same arguments as before.

The generation method has to return an import result, and I have no suitable value for a cancelled run, so it ends with an exception. The base class probably copes with a failing service call already, but how it presents `OperationCanceledException` to the user still has to be checked. The view model is registered in the container as an `IToolViewModel`, and its constructor does not change, so that registration keeps working. A view that offers cancelling will need the concrete type to reach the new method.

Tests should use a fake service whose response is released by the test. They should pin down that a cancel during the request returns true and leads to no import, even when the fake ignores the token. They should also cover a cancel during the import returning false while the import completes, a cancel before the service call preventing that call, and a second `Initialize` after a cancel importing normally.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Design.Ai;
 using Zaldaren.Design.UI;
@@ -26,6 +27,7 @@
 internal sealed class GenerateSummaryToolViewModel : ContentGenerationToolViewModelBase<GenerateSummaryToolArgs>, INeedsInitialization
 {
     private readonly GenerateSummaryToolResult toolResult;
+    private SummaryRun currentRun = new SummaryRun();
 
     public override bool ShowBorder => false;
     public override string Title => string.Empty;
@@ -56,8 +58,11 @@
             return result;
         }
 
-        // The call cannot be cancelled from here.
-        var summaryResponse = await aiConnect.GetSummaryAsync(request, System.Threading.CancellationToken.None).ConfigureAwait(false);
+        var run = currentRun;
+        run.Token.ThrowIfCancellationRequested();
+        var summaryResponse = await aiConnect.GetSummaryAsync(request, run.Token).ConfigureAwait(false);
+        // The service may answer despite a cancel; such a response must not be imported.
+        run.BeginImport();
         return await contentImporter.ImportSummaryAsync(
             args.SummaryType == SummaryContentType.BlankSlide,
             summaryResponse,
@@ -66,6 +71,42 @@
 
     public void Initialize()
     {
+        currentRun = new SummaryRun();
         StartGeneration(toolResult.Args);
     }
+
+    // Cancels the current generation. Returns false if its import has already begun and will complete.
+    public bool TryCancelSummary() => currentRun.TryCancel();
+
+    // One generation. Either the cancel or the import wins, whichever comes first.
+    private sealed class SummaryRun
+    {
+        private const int Requesting = 0;
+        private const int Importing = 1;
+        private const int Cancelled = 2;
+
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private int phase = Requesting;
+
+        public CancellationToken Token => cancellation.Token;
+
+        public bool TryCancel()
+        {
+            if (Interlocked.CompareExchange(ref phase, Cancelled, Requesting) == Importing)
+            {
+                return false;
+            }
+
+            cancellation.Cancel();
+            return true;
+        }
+
+        public void BeginImport()
+        {
+            if (Interlocked.CompareExchange(ref phase, Importing, Requesting) == Cancelled)
+            {
+                throw new OperationCanceledException(Token);
+            }
+        }
+    }
 }
